Targeted movement in the move component can end up past its target. With MoveTo, the remaining distance counts down by Speed once per call, but the entity moves by Speed times the frame scale. When frames run long, it flies beyond the target and then jumps back onto it. With a timed rotation, every call turns by the full step, so a total that is not a multiple of the step is exceeded. An axis given no step never finishes, and the done pulse comes one call after the last turn. Both should end exactly on the requested target and report done when they get there.

Two pieces of targeted motion live in `Move`: the MoveTo countdown and the rotate-to countdown. Both share one weakness. The amount they count down does not match the amount the entity actually moves or turns. Because of that they can go past what was asked for before they stop.

Take MoveTo first. `MoveTo` sets `Velocity` to the negated forward vector toward the target, which is probably a unit vector. It stores the straight-line distance in `m_fMoveToTravelDistanceLeft`. Each call, the MoveTo block subtracts `m_fSpeed` from that distance. Later in the same call, the continuous-velocity step moves the entity by `m_vVelocity * m_fSpeed * m_fFrameScale`. Outside GamePlay, `m_fFrameScale` stays 1.0 and the two agree. In GamePlay it is `DeltaTimeSeconds * 60`, so at 30 fps the entity moves twice as far as the counter drops.

Here is a concrete case: distance 100, speed 30, frame scale 2. On the first call the counter goes to 70 and the entity moves 60. On the second the counter is at 40 and the entity is at 120, already 20 past the target. On the third the counter is 10 and the entity is at 180. Only on the fourth call does the counter go negative, and the entity is snapped back to 100. At a low frame rate the entity visibly shoots beyond its goal and teleports back.

The fix is to count down by the same distance the velocity step will cover: `m_fSpeed * m_fFrameScale`. In the same example the counter reads 40 after the first call, with the entity at 60. On the second call it reads -20, and the entity is placed on 100 and stopped. It never leaves the segment. With frame scale 1.0 the subtraction is identical to today's, so menus and every use outside GamePlay behave exactly as before. That includes the existing 100/30 case, which still lands on the fourth call. `m_fMoveToTravelDistanceLeft` is public. Anything that reads it will now see it fall faster on long frames, which is the point: it now reflects the real distance left.

I also considered scaling the velocity step down, or leaving the counter alone and clamping the position against the target. Neither fits. The velocity step is shared with ordinary continuous movement, so it must stay frame-scaled. A clamp would need a second distance calculation every call, when the counter already exists for exactly this purpose. Keeping the order intact matters too. The countdown still runs before the velocity step. So with `m_bStopWhenReached` the zeroed velocity still leaves the entity on the target, and without it the entity still continues past in that call, as the existing comment describes.

The rotation countdown has the same kind of mismatch, plus two more problems. Each axis whose remainder is positive turns by the whole `m_vRotateToAdd` component, and then the remainder drops by its magnitude. With a remainder of 100 and a step of 30, the axis turns on the calls where 100, 70, 40 and 10 remain. That is 120 in total, and done is only reported on the fifth call, when the remainder reads -20. The completion check sits before the decrement, which is why the pulse always comes one call after the last turn. The code's own comment calls this out for the 90/30 case: three turns, done on the fourth call.

The second problem is worse. If a caller passes a positive remainder on an axis but a zero step there, the remainder is reduced by `Math.Abs(0)` forever. `bRotateToActive` then never clears. Further `RotateToAdd` calls are silently refused unless `p_bIgnoreActive` is set, and the done pulse never fires.

For rotation I want each axis to turn by its step, or by only what is left when that is smaller. The remainder should then be reduced by exactly what was turned, and completion should be judged after that. A small static helper computes the step for one axis from its remainder and its signed add. It returns zero when the remainder is used up or the add is zero. Otherwise it returns the smaller of the step magnitude and the remainder, carrying the add's sign. A second helper says whether an axis is finished: its remainder is not positive, or its step is zero. I prefer two tiny helpers over three copies of the min-and-sign logic inline, because the per-axis blocks stay short and read the same. Taking `Math.Min` against the remainder also means the final subtraction is remainder minus itself. That gives exactly zero, so float drift cannot leave a sliver that costs an extra call.

With the new lines, 100 with step 30 turns 30, 30, 30 and then 10, and reports done on that fourth call with the remainder at 0. The 90/30 case turns on three calls and reports done on the third rather than the fourth. So the pulse moves one frame earlier for exact multiples. That is the intended meaning of the flag: it reads true on the call where the rotation finishes. `Move` still clears it at the start of each call, so it remains a one-frame pulse. A negative step still turns the other way, and the remainder still counts down by magnitude.

Edge cases also need checking. A `RotateToAdd` whose remainders are all zero or negative turns nothing and reports done on the first call, as it does now. An axis with a positive remainder and a zero step no longer holds the rotation open. It counts as finished, and the other axes decide when the rotation ends. Rotation itself is still not frame-scaled. I am deliberately not changing that here, because it would alter how fast every existing rotation turns, and that is a separate question. The comments in `Move`, in `RotateToAdd` and on the frame scale in `Update` all describe the old timing or scope, so I rewrite them to match.

A test should pin down several things. A MoveTo of 100 at speed 30 under frame scale 2 never puts the entity beyond 100 and finishes on the second call. Under frame scale 1 it still finishes on the fourth. A rotation of 100 by 30 ends at exactly 100 more than it started, with the done pulse on the fourth call. A rotation of (90, 90, 0) by (0, 30, 0) completes after three calls instead of never.

@@ -108,7 +108,7 @@
             if (State.GetGameState() == State.GameState.GamePlay)
             {
                 // Normalises to a 60 fps frame: 1.0 at 1/60 s and 2.0 at 1/30 s. Outside GamePlay
-                // it stays 1.0.
+                // it stays 1.0. It scales both the Velocity step and the MoveTo countdown.
                 m_fFrameScale = p_xState.DeltaTimeSeconds * 60;
             }
 
@@ -123,35 +123,40 @@
             #region UpdateRotationto
             if (bRotateToActive)
             {
-                if (m_vRotateToRotationLeft.X > 0)
-                {
-                    m_xParent.Transform.SetRotationX(m_xParent.Transform.Rotation.X + m_vRotateToAdd.X);
-                }
-                if (m_vRotateToRotationLeft.Y > 0)
-                {
-                    m_xParent.Transform.SetRotationY(m_xParent.Transform.Rotation.Y + m_vRotateToAdd.Y);
-                }
-                if (m_vRotateToRotationLeft.Z > 0)
-                {
-                    m_xParent.Transform.SetRotationZ(m_xParent.Transform.Rotation.Z + m_vRotateToAdd.Z);
-                }
-                    
-
-                // Checked before the decrement below, so completion is flagged one call after the
-                // last step. Example: left 90 with add 30 rotates on three calls (90, 60 and 30
-                // remaining) and reports done on the fourth, when left is 0.
-                if (m_vRotateToRotationLeft.X <= 0 && m_vRotateToRotationLeft.Y <= 0 && m_vRotateToRotationLeft.Z <= 0)
+                // Each axis turns by its step, or by only what is left when that is smaller, so
+                // the total turned never exceeds the requested amount. The remainder counts down
+                // by magnitude, and the sign of m_vRotateToAdd only sets the turning direction.
+                float fStepX = GetRotateToStep(m_vRotateToRotationLeft.X, m_vRotateToAdd.X);
+                float fStepY = GetRotateToStep(m_vRotateToRotationLeft.Y, m_vRotateToAdd.Y);
+                float fStepZ = GetRotateToStep(m_vRotateToRotationLeft.Z, m_vRotateToAdd.Z);
+
+                if (fStepX != 0)
+                {
+                    m_xParent.Transform.SetRotationX(m_xParent.Transform.Rotation.X + fStepX);
+                    m_vRotateToRotationLeft.X -= Math.Abs(fStepX);
+                }
+                if (fStepY != 0)
+                {
+                    m_xParent.Transform.SetRotationY(m_xParent.Transform.Rotation.Y + fStepY);
+                    m_vRotateToRotationLeft.Y -= Math.Abs(fStepY);
+                }
+                if (fStepZ != 0)
+                {
+                    m_xParent.Transform.SetRotationZ(m_xParent.Transform.Rotation.Z + fStepZ);
+                    m_vRotateToRotationLeft.Z -= Math.Abs(fStepZ);
+                }
+
+                // Checked after this call's steps, so completion is flagged on the same call as
+                // the last rotation. Example: left 100 with add 30 turns 30, 30, 30 and then the
+                // last 10, and reports done on that fourth call. An axis with a zero step can
+                // never use up its remainder, so it counts as finished.
+                if (IsRotateToAxisDone(m_vRotateToRotationLeft.X, m_vRotateToAdd.X) &&
+                    IsRotateToAxisDone(m_vRotateToRotationLeft.Y, m_vRotateToAdd.Y) &&
+                    IsRotateToAxisDone(m_vRotateToRotationLeft.Z, m_vRotateToAdd.Z))
                 {
                     bRotateToActive = false;
                     bRotateToOnRotationDone = true;
                 }
-
-                // The remaining amount counts down by magnitude, and the sign of m_vRotateToAdd
-                // only sets the turning direction. Each axis stops on its own once its remainder
-                // is not positive.
-                m_vRotateToRotationLeft.X -= Math.Abs(m_vRotateToAdd.X);
-                m_vRotateToRotationLeft.Y -= Math.Abs(m_vRotateToAdd.Y);
-                m_vRotateToRotationLeft.Z -= Math.Abs(m_vRotateToAdd.Z);
  
             }
             #endregion
@@ -160,10 +165,12 @@
             #region MoveToUpdate
             if (m_bMoveToActive && m_fMoveToTravelDistanceLeft >= 0)
             {
-                // Counts down by m_fSpeed per call, not scaled by m_fFrameScale. Example: distance
-                // 100 at speed 30 leaves 70, 40, 10, then -20, and the entity snaps to the target
-                // on the fourth call.
-                m_fMoveToTravelDistanceLeft -= m_fSpeed;
+                // Counts down by the distance the velocity step below covers this call, m_fSpeed
+                // scaled by m_fFrameScale, so a long frame cannot carry the entity past the target
+                // before it is placed there. Example: distance 100 at speed 30 leaves 70, 40, 10,
+                // then -20 at frame scale 1.0, and 40, then -20 at frame scale 2.0, and the entity
+                // snaps to the target on the fourth or the second call.
+                m_fMoveToTravelDistanceLeft -= m_fSpeed * m_fFrameScale;
                 if (m_fMoveToTravelDistanceLeft <= 0)
                 {
                     // Runs before the velocity step below. Stopping zeroes Velocity, so the entity
@@ -317,10 +324,28 @@
 
             bRotateToActive = true;
             // p_vRotation is the total amount left per axis. p_vRotateToAdd is the per-call step,
-            // and its sign gives the direction.
+            // and its sign gives the direction. The last step on an axis is cut to the amount
+            // left, and an axis with a zero step is not waited on.
             m_vRotateToRotationLeft = p_vRotation;
 
             m_vRotateToAdd = p_vRotateToAdd;
+        }
+
+        private static float GetRotateToStep(float fLeft, float fAdd)
+        {
+            // Nothing is turned once the remainder is used up or when the axis has no step.
+            if (fLeft <= 0 || fAdd == 0)
+            {
+                return 0.0f;
+            }
+
+            float fMagnitude = Math.Min(Math.Abs(fAdd), fLeft);
+            return fAdd < 0 ? -fMagnitude : fMagnitude;
+        }
+
+        private static bool IsRotateToAxisDone(float fLeft, float fAdd)
+        {
+            return fLeft <= 0 || fAdd == 0;
         }
 
         public void FollowEntity(MoveComponent p_xMove)
